The quest statistics in the result dialog are hard to compare. Each line is a single piece of text with the number glued to its caption, and each is fitted to its box separately, so numbers start at different places and a long line can end up smaller than its neighbours. Please present the statistics as a proper table: captions on the left, numbers lined up on the right, one text size for the three ordinary lines, and the gold line still set apart in yellow. When there is no hero picture, the table should sit centred instead of leaving half the panel empty.

The statistics block builds four labels, and each of them holds a whole sentence: the caption from XRes, a colon and a space, then the number from one of the getters. Every label is anchored at its top left corner at the same x, so the captions line up but the numbers do not. A number begins wherever its caption happens to end, and a player who wants to compare damage done with damage taken has to hunt for the digits first.

The second weakness is the size of the text. Each label is a CCLabelBMFontFit given the box w by h, and judging by the name and those two arguments it scales its text to fit that box. The fitting is done per label, with no knowledge of the other lines. A line with a long caption and a large number is therefore probably drawn smaller than a short one beside it, although the three ordinary rows are meant to be equals.

Take a ContentRect 1000 wide and 1000 high with its lower left corner at zero. Under the present lines x is 530 and the three ordinary boxes are 400 by 60. Suppose the kills line is naturally 200 by 50 and the damage taken line is 600 by 50. If the label takes the smaller ratio, the first gets min(2, 1.2), which is 1.2, and the second gets min(0.67, 1.2), which is 0.67. Neighbouring rows then differ in size by almost a factor of two.

With the table, the same panel gives a row 450 wide starting at 530. The caption gets 62 percent of that, a box of 279, and the number gets 35 percent, a box of 157.5, ending at 980. Every number ends at 980 whatever its caption says, so 7 and 12,345 line up on their last digit. That is how columns of figures are normally read, and the thousands separators from the getters then fall under each other as far as the font's digit widths allow.

I split each row into two labels rather than padding the caption with spaces. Padding only works in a font where every glyph has the same width, and nothing here suggests that this bitmap font is one. Two labels with opposite horizontal anchors leave the alignment to the layout, which is where this dialog already does its positioning.

Both labels of a row hang on the middle of the row, at y minus half of h, instead of on its top edge. The caption and the number can come out of the fitting at different sizes, and a shared top edge would make the smaller one look raised. With the first row's top at 700 and a height of 60, both labels are centred at 670. The row's box itself stays where it is, so the steps down from one row to the next need no new arithmetic.

For the common size I hand all six labels of the ordinary rows to UIHelper.NormalizeScales in one call. By its name it brings a set of nodes to one scale, most likely the smallest, since any other choice would push something out of its box. I still want to confirm that in the helper before relying on it. Computing the minimum scale in this class would be possible, but it would duplicate what the helper is evidently for.

The gold row does not join that group. It is deliberately taller, at 8 percent of the height against 6 percent, and it is yellow. Normalising it with the others would flatten exactly the emphasis the present layout gives it. Its caption and number are normalised only with each other, so the line reads as one piece, and both carry the same 240, 220, 10 colour that the single label has today.

The row width changes a little as well. Today the ordinary lines are 40 percent wide and the gold line is 45 percent. If the numbers are to share a right edge, all four rows need one width, so I use 45 percent throughout. The gold line already reaches that far to the right, which means the table claims no space that the block does not already use.

There is a cost to the split. A very long number can no longer borrow room from a short caption, because its box is fixed at 35 percent of the row, and a single oversized value pulls the other ordinary rows down with it. I accept that, because equal sizes are the point and the text still fits. The two shares are named constants beside the row type, so the balance can be adjusted in one place if a translation has unusually long captions.

The case without a hero deserves its own placement. The block sits to the right of centre to leave room for the picture, and it does so even when player is null and there is nothing on the left. In that case I make the table 60 percent wide and centre it. On the 1000 wide panel it runs from 200 to 800, with caption boxes of 372 and number boxes of 210. I do not stretch it further, because a very wide row puts so much space between caption and number that the eye loses the line.

The getters can stay as they are. Their comment says that a failed read shows as a question mark, and that string simply becomes the content of the number label, right aligned like any figure. The colon stays with the caption, so the wording on screen does not change; only the space after it goes, since the gap between the columns takes over that job. No new resource strings are needed.

To keep the layout method from doubling in length I move the creation of a row into a small helper that returns its two labels. The alternative is eight near-identical blocks of label setup, and the four existing ones already show how that drifts: the label for damage done is called lblBonusGold, while the real gold label is lblGoldBonus. With one call per row, the caption and its value stand side by side and a mix-up is easy to spot. The file's opening comment also gains a mention of the table.

A test, or a careful look at the dialog, should pin down four things. The right edges of all four numbers coincide, for values as different as 7 and 1,234,567. The ordinary captions and numbers share one scale. The gold row keeps its colour on both labels and stays outside the ordinary group. And with a null hero the table's middle falls on ContentRect.MidX, while with a hero it still starts 3 percent to the right of it. The right alignment assumes that the label's anchor applies to the fitted text, so that is the first thing to check on screen.

@@ -2,7 +2,8 @@
  * Builds the end-of-quest result dialog: a title, a portal notice in PrimaryDungeon mode, the
  * player hero's picture, four quest statistics read from XQContext.TmpQuestStats, and one or two
  * return buttons. The constructor picks a default GameDialogResult from the mode. CreateContent
- * lays every node out in fractions of ContentRect, working from the top down. Each button tap
+ * lays every node out in fractions of ContentRect, working from the top down. The statistics form
+ * a table, with captions on the left and right-aligned numbers beside them. Each button tap
  * overwrites GameDialogResult with its choice and then closes the dialog, so the public field ends
  * up holding the player's choice.
  */
@@ -45,6 +46,22 @@
         private CDControlButton btnBackToOutdoor;
 
         /// <summary>
+        /// The shares of a stat row's width given to the caption and to the number. The remaining
+        /// 3% keeps the two apart.
+        /// </summary>
+        private const float StatCaptionShare = 0.62f;
+        private const float StatValueShare = 0.35f;
+
+        /// <summary>
+        /// The two labels that make up one line of the stats table.
+        /// </summary>
+        private class StatRow
+        {
+            public CCLabelBMFontFit Caption;
+            public CCLabelBMFontFit Value;
+        }
+
+        /// <summary>
         /// The default result stands unless a button is tapped: PrimaryDungeon gives BackToBase,
         /// and any other mode gives BackToOutdoor.
         /// </summary>
@@ -131,44 +148,47 @@
 
             #region Quest Stats
 
-            // The stats column starts 3% right of centre. Labels are left-anchored at their top
-            // edge, with the first row hanging from 70% of MaxY.
-            x = ContentRect.MidX + ContentRect.Size.Width * 0.03f;
-
+            // All rows of the table share one left edge and one width, so the numbers line up on
+            // the right.
+            if (player != null)
+            {
+                // Beside the hero's picture the table starts 3% right of centre.
+                w = ContentRect.Size.Width * 0.45f;
+                x = ContentRect.MidX + ContentRect.Size.Width * 0.03f;
+            }
+            else
+            {
+                // With no picture to make room for, the table is wider and centred.
+                w = ContentRect.Size.Width * 0.6f;
+                x = ContentRect.MidX - w / 2f;
+            }
+
+            // The first row hangs from 70% of MaxY.
             h = ContentRect.Size.Height * 0.06f;
-
             y = ContentRect.MaxY * 0.7f;
-            w = ContentRect.Size.Width * 0.4f;
-
-            CCLabelBMFontFit lblEnemiesKilled = new CCLabelBMFontFit(XRes.gameResultKills + ": " + GetEnemiesKilled(), "fonts/std-main-font-export.fnt", w, h);
-            lblEnemiesKilled.AnchorPoint = new CCPoint(0, 1f);
-            lblEnemiesKilled.Position = new CCPoint(x, y);
-            DialogPanel.AddChild(lblEnemiesKilled);
+
+            StatRow rowKills = AddStatRow(XRes.gameResultKills, GetEnemiesKilled(), x, y, w, h);
 
             // Each stat row steps down by its own height plus a 3% gap.
             y -= (h + ContentRect.Size.Height * 0.03f);
-            CCLabelBMFontFit lblBonusGold = new CCLabelBMFontFit(XRes.gameResultDamageDone + ": " + GetDamageDone(), "fonts/std-main-font-export.fnt", w, h);
-            lblBonusGold.AnchorPoint = new CCPoint(0, 1f);
-            lblBonusGold.Position = new CCPoint(x, y);
-            DialogPanel.AddChild(lblBonusGold);
+            StatRow rowDamageDone = AddStatRow(XRes.gameResultDamageDone, GetDamageDone(), x, y, w, h);
 
             y -= (h + ContentRect.Size.Height * 0.03f);
-            CCLabelBMFontFit lblDamageTaken = new CCLabelBMFontFit(XRes.gameResultDamageTaken + ": " + GetDamageTaken(), "fonts/std-main-font-export.fnt", w, h);
-            lblDamageTaken.AnchorPoint = new CCPoint(0, 1f);
-            lblDamageTaken.Position = new CCPoint(x, y);
-            DialogPanel.AddChild(lblDamageTaken);
-
-            // A wider 6% gap sets the gold line apart. That line is also taller (8%), wider (45%)
-            // and tinted yellow.
+            StatRow rowDamageTaken = AddStatRow(XRes.gameResultDamageTaken, GetDamageTaken(), x, y, w, h);
+
+            // The three ordinary rows get one common text size. The gold row is left out of this
+            // group, because it is meant to stand out.
+            NormalizeStatRows(rowKills, rowDamageDone, rowDamageTaken);
+
+            // A wider 6% gap sets the gold line apart. That line is also taller (8%) and tinted
+            // yellow.
             y -= (h + ContentRect.Size.Height * 0.06f);
             h = ContentRect.Size.Height * 0.08f;
-            w = ContentRect.Size.Width * 0.45f;
-
-            CCLabelBMFontFit lblGoldBonus = new CCLabelBMFontFit(XRes.gameLevelCompletedGold + ": " + GetBonusGold(), "fonts/std-main-font-export.fnt", w, h);
-            lblGoldBonus.AnchorPoint = new CCPoint(0, 1f);
-            lblGoldBonus.Position = new CCPoint(x, y);
-            lblGoldBonus.Color = new CCColor3B(240, 220, 10);
-            DialogPanel.AddChild(lblGoldBonus);
+
+            StatRow rowGold = AddStatRow(XRes.gameLevelCompletedGold, GetBonusGold(), x, y, w, h);
+            rowGold.Caption.Color = new CCColor3B(240, 220, 10);
+            rowGold.Value.Color = new CCColor3B(240, 220, 10);
+            NormalizeStatRows(rowGold);
 
             #endregion
 
@@ -218,6 +238,47 @@
         }
 
         /// <summary>
+        /// Adds one line of the stats table to the panel. x is the left edge of the row and y its
+        /// top edge. The caption starts at the left edge and the number ends at the right edge.
+        /// </summary>
+        private StatRow AddStatRow(string caption, string value, float x, float y, float w, float h)
+        {
+            // Both labels are centred on the middle of the row, so they stay level with each other
+            // even when they are drawn at different sizes.
+            float midY = y - h / 2f;
+
+            StatRow row = new StatRow();
+
+            row.Caption = new CCLabelBMFontFit(caption + ":", "fonts/std-main-font-export.fnt", w * StatCaptionShare, h);
+            row.Caption.AnchorPoint = new CCPoint(0, .5f);
+            row.Caption.Position = new CCPoint(x, midY);
+            DialogPanel.AddChild(row.Caption);
+
+            row.Value = new CCLabelBMFontFit(value, "fonts/std-main-font-export.fnt", w * StatValueShare, h);
+            row.Value.AnchorPoint = new CCPoint(1f, .5f);
+            row.Value.Position = new CCPoint(x + w, midY);
+            DialogPanel.AddChild(row.Value);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Passes the captions and numbers of all given rows to NormalizeScales in a single call,
+        /// so they are handled as one group.
+        /// </summary>
+        private void NormalizeStatRows(params StatRow[] rows)
+        {
+            CCNode[] labels = new CCNode[rows.Length * 2];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                labels[i * 2] = rows[i].Caption;
+                labels[i * 2 + 1] = rows[i].Value;
+            }
+
+            UIHelper.NormalizeScales(labels);
+        }
+
+        /// <summary>
         /// Formats with thousands separators, so 12345 becomes "12,345". Any exception thrown while
         /// reading or formatting the stat is swallowed and shown as "?", so the dialog still
         /// builds. The other three getters below follow the same pattern.
